The reload after a shot breaks in two situations. If a unit is frozen in the short moment between firing and reloading, the reload is thrown away. When the ice melts, the unit is left without an arrow, probably for the rest of the round. If a unit is killed in that same moment, the reload still runs on the corpse. It switches the animator back on and triggers Idle while the body is ragdolling.

A reload interrupted by freezing should still happen once the unit thaws. A unit that dies should never get its reload.

After a shot, both `Shoot` and `ShootExactly` stop any earlier `rewindtor` and start `RewindArrow(0.1f)`. That coroutine waits 0.1 seconds, enables the animator, triggers "Idle" and inserts a Normal or Power arrow depending on `IsPowing`. The bow is probably empty after `currentBow.Shoot()`, so this coroutine is the only thing that gives the unit its next arrow.

`FreezeIce` calls `StopAllCoroutines()`, and its own comment says this includes reloading. It then restarts the power timer and the ice timer, but nothing restarts the reload. `ClearIce` only resets `IsFreeze` and the ice image and then calls `OnIceEffectComplete`.

Take a shot at t = 0, a freeze at t = 0.05, and an `iceDuration` of 4. Today the unit thaws at t = 4.05 with no arrow in the bow. Nothing else on this path ever calls `InsertArrow` again. Only a power item, which calls `SetBow` and `InsertArrow(ArrowType.Power)`, would rescue it.

The death case is the opposite problem. `Dead` clears ice, hides the shield and stops the bow's coroutines, but it leaves the unit's own `rewindtor` alone. Take a shot at t = 0 and a head hit at t = 0.05. `UnitCollisoinArrow` kills the unit and `Ragdoll` disables the animator. Then at t = 0.1 `RewindArrow` sets `animator.enabled = true`, fires "Idle" and inserts an arrow into a bow that has already fallen. With the animator running again, the ragdoll is probably pulled back toward the idle pose.

The pending reload needs to be state that survives `StopAllCoroutines`. I will keep a flag that is true from the moment a reload is scheduled until `RewindArrow` finishes waiting. Then `ClearIce` can tell whether the freeze cut one off.

I considered replacing `StopAllCoroutines` in `FreezeIce` with targeted stops, but I am keeping the blanket stop. The comment presents it as intended, it also ends the power and ice routines that `FreezeIce` restarts right after, and narrowing it would change more behavior than this fix needs.

To keep the flag consistent, I will move the stop-and-restart sequence that appears in both shooting methods into one `StartRewind(delay)` helper, which sets the flag. A matching `CancelRewind` stops the coroutine, nulls `rewindtor` and clears the flag. `Shoot` keeps its comment about a quick run of shots loading one arrow 0.1 seconds after the last one, because the helper still restarts the timer each time.

On the thaw side, `ClearIce` restarts the reload with the same 0.1 second delay when the flag is set and the unit is not dead. The time the freeze interrupted is not tracked, and at 0.1 seconds a full restart is the simplest honest choice.

The `!IsDead` test matters because `Dead` also calls `ClearIce`. A dying frozen unit must not schedule a reload there. The restart happens before `OnIceEffectComplete`, so an override that returns the unit to idle still runs last. In the example above, the thaw at t = 4.05 now leads to a reload at t = 4.15. It inserts a Power arrow if `IsPowing` is still true, and a Normal one otherwise.

On the death side, `Dead` calls `CancelRewind` first thing. `Player` overrides `Dead`, and it probably calls the base method, but I cannot rely on that. So `RewindArrow` also clears the flag after its wait and returns early when `IsDead` is true. That way the ragdoll is left alone even if an override skips the base call.

With this, the head shot at t = 0.05 stops the reload before t = 0.1, and the animator stays disabled. A unit that is killed by a bomb while frozen also ends with no pending reload. `TakeBoomEffect` goes through `TakeDamge` and `Dead`, and `ClearIce` skips the restart for the dead unit.

A few edge cases need checking. Two freezes in a row are fine: the flag stays true through both stops, and only the final thaw restarts the reload. While frozen, `Shoot` and `ShootExactly` return early, so no new reload can be scheduled during the ice. `TakePowerItem` never schedules a reload, so the flag cannot be set by anything but a shot. Calling `StopCoroutine` on an enumerator that was already stopped by `StopAllCoroutines` is harmless. I will extend the `FreezeIce` comment so it no longer suggests the reload is simply lost.

A test should pin down three things. First, shoot, freeze within 0.1 seconds, and let `iceDuration` pass: the bow must hold an arrow shortly after the thaw. Second, shoot and kill the unit within 0.1 seconds: the animator must remain disabled after the delay, and no arrow may be inserted. Third, a plain shot with no freeze or death must still reload after 0.1 seconds, exactly as it does today.

@@ -62,6 +62,7 @@
     public float PowerTime = 5f;
     public Transform hipTranforms;
     IEnumerator rewindtor;
+    bool isRewindPending;
     private float iceDuration = 4f;
 
     /// <summary>
@@ -162,12 +163,7 @@
 
         // Restarting the reload timer means a quick run of shots loads one arrow, 0.1 seconds
         // after the last shot.
-        if (rewindtor != null)
-        {
-            StopCoroutine(rewindtor);
-        }
-        rewindtor = RewindArrow(0.1f);
-        StartCoroutine(rewindtor);
+        StartRewind(0.1f);
         Singleton<SoundManager>.Instance.PlayOneShot("shoot");
     }
 
@@ -196,20 +192,41 @@
         animator.enabled = true;
         animator.SetTrigger("Idle");
         currentBow.ShootExactly(velocity, angle);
-        if (rewindtor != null)
-        {
-            StopCoroutine(rewindtor);
-        }
-        rewindtor = RewindArrow(0.1f);
-        StartCoroutine(rewindtor);
+        StartRewind(0.1f);
         power = 0;
         Singleton<SoundManager>.Instance.PlayOneShot("shoot");
 
     }
 
+    void StartRewind(float delay)
+    {
+        if (rewindtor != null)
+        {
+            StopCoroutine(rewindtor);
+        }
+        // The flag outlives StopAllCoroutines, so a reload cut off by freezing is not forgotten.
+        isRewindPending = true;
+        rewindtor = RewindArrow(delay);
+        StartCoroutine(rewindtor);
+    }
+
+    void CancelRewind()
+    {
+        if (rewindtor != null)
+        {
+            StopCoroutine(rewindtor);
+            rewindtor = null;
+        }
+        isRewindPending = false;
+    }
+
     IEnumerator RewindArrow(float delay)
     {
         yield return new WaitForSeconds(delay);
+        isRewindPending = false;
+        // A unit that died while the timer ran is a ragdoll now; switching the animator back on
+        // would pull its parts back into the idle pose.
+        if (IsDead) yield break;
         animator.enabled = true;
         animator.SetTrigger("Idle");
         // The arrow type follows IsPowing at reload time, so power arrows keep coming only while
@@ -341,6 +358,8 @@
     }
     public virtual void Dead()
     {
+        // A reload still waiting to run would re-enable the animator on the ragdoll.
+        CancelRewind();
         // ClearIce also calls OnIceEffectComplete, so overrides see IsDead already true there.
         ClearIce();
         securityKeeper.gameObject.SetActive(false);
@@ -391,7 +410,8 @@
         animator.enabled = false;
         isShooting = false;
         // Freezing stops every coroutine on this unit, including firing and reloading; a running
-        // power-up timer starts again.
+        // power-up timer starts again. A reload cut off here stays pending and runs after the
+        // thaw.
         StopAllCoroutines();
         if (IsPowing)
         {
@@ -418,6 +438,11 @@
         IsFreeze = false;
         iceImage.gameObject.SetActive(false);
         iceImage.fillAmount = 0f;
+        // A reload the freeze interrupted starts over once the ice is gone; a dead unit gets none.
+        if (isRewindPending && !IsDead)
+        {
+            StartRewind(0.1f);
+        }
         // ClearIce runs both when the ice timer ends and from Dead, so this hook fires in both
         // cases.
         OnIceEffectComplete();
